The growing dialog shows which item a level-up costs, but never how many of that item the player owns. The only signal is indirect: the confirm button is greyed out and a "need item" hint appears when the count is zero. With one or more items, the hint is cleared and nothing tells the player how many level-ups they can still afford. The dialog should show the owned count next to the required item icon, for example "3/1", greyed when there are not enough. Prefabs that have no place for this count should keep working unchanged.

Today `updateInfo` works out `requiredItemID` from the dino's zoo type and level bracket. It looks that id up in `dbManager.tribeInfo.backpack` and reduces the result to a single `amount`, which is zero when the item is missing. The only use of `amount` is the test `amount > 0`. That test switches the confirm button on or off, recolours its label white or grey, picks the coloured or grey item sprite, and either clears the hint or fills it with the formatted "needItem" text. The actual number is thrown away, so a player holding one item and a player holding twenty see exactly the same dialog.

I want a small label beside the item icon that reads owned over required. The dialog already treats the icon area under "Dino_Grow_BG" as the place that describes the cost, so I look the new label up as "Dino_Grow_BG/ItemCount", next to "Dino_Grow_BG/ItemIcon". Every other lookup in `initialize` dereferences `transform.Find(...)` straight away. Doing that here would break any prefab that has not gained the new child yet. So I keep the found `UILabel` in a field that may stay null, and skip the label when it is null. That makes the feature opt-in per prefab and leaves the existing dialogs exactly as they are.

The required count is implicit today: one item pays for one level-up, and the comment says "Owning at least one of the item enables confirmation". Displaying "owned/required" means naming that number. I add a `requiredItemAmount` constant set to 1 and write the confirm condition as `amount >= requiredItemAmount`. For whole numbers, that is the same as `amount > 0` when the constant is 1, so the enable logic, the colours, the sprites and the hint keep their current behaviour. The label and the condition now read from one value and cannot drift apart. I update the comment above the condition so it no longer hard-codes "one".

I put the label update in a small private helper, `updateItemCount(int amount)`, instead of adding to both branches of the existing if/else. The count is shown whether or not there are enough items. Only its colour changes, so splitting it across the branches would duplicate the text assignment. The helper uses the same two colours as the confirm label, `new Color(1f, 1f, 1f, 1f)` and `new Color(0.5f, 0.5f, 0.5f, 1f)`, so the count greys out together with the button. `updateInfo` calls it right after `amount` is computed and before the branch.

I considered putting the count into the hint text instead. That needs a new locale key, which may be missing from the locale tables, while a plain number next to an icon needs no translation. I also considered a count in the "x3" style, but "owned/required" also says how many are needed. That stays correct if the cost per level-up ever rises above one.

Two examples. Take a dino of zoo type 2 at level 23: `beforeMaxLevel` is 30 and the item id is 500 + 10 + 3 = 513. With three of item 513 in the backpack, the dialog today enables confirm and shows an empty hint and no count. Afterwards it does the same, and on a prefab with the label it also shows "3/1" in white. With none of item 513, `amount` is 0. Today and afterwards, confirm is disabled, the grey sprite is used and the "needItem" hint names the item. The label additionally reads "0/1" in grey.

Edge cases are few. A missing backpack entry already yields zero, so the label shows "0/1" and never throws. Because `show` always calls `updateInfo`, the count is refreshed on every `open`, which `DinoDialogs` calls with the target dino. It also follows `hide`/`show` like the rest of the dialog's content, so no extra handling is needed in those overrides. `initialize`, `open` and `close` keep their signatures, so the calls `DinoDialogs` makes still work unchanged.

A test should pin down that confirm is enabled exactly when `amount >= requiredItemAmount`, covering 0 and 1. It should check that the label text is the owned count, a slash and the required count, and that its colour matches the confirm label's colour in both states. It should also check that a dialog without a "Dino_Grow_BG/ItemCount" child initialises and updates without errors and behaves as before.

@@ -29,6 +29,11 @@
 
 	private SpriteRenderer dinoIcon;
 	private SpriteRenderer itemIcon;
+	// Optional label beside the item icon showing the owned and required item counts.
+	private UILabel itemCount;
+
+	// Number of required items consumed by one level-up.
+	private const int requiredItemAmount = 1;
 
 	private UIButton confirm;
 	private TextMeshEx hint;
@@ -71,6 +76,10 @@
 
 		dinoIcon = transform.Find( "Dino_Grow_BG/DinoIcon" ).GetComponent<SpriteRenderer>();
 		itemIcon = transform.Find( "Dino_Grow_BG/ItemIcon" ).GetComponent<SpriteRenderer>();
+
+		// The count label is optional. Prefabs without it simply show no count.
+		Transform itemCountTransform = transform.Find( "Dino_Grow_BG/ItemCount" );
+		itemCount = itemCountTransform != null ? itemCountTransform.GetComponent<UILabel>() : null;
 
 		hint = transform.Find( "Hint" ).GetComponent<TextMeshEx>();
 
@@ -178,8 +187,10 @@
 
         int amount = backItem != null ? backItem.amount : 0;
 
-        // Owning at least one of the item enables confirmation, and the hint is cleared.
-        if (amount > 0)
+        updateItemCount(amount);
+
+        // Owning at least requiredItemAmount of the item enables confirmation, and the hint is cleared.
+        if (amount >= requiredItemAmount)
         {
             confirm.enabled = true;
             Transform confirmText = confirm.transform.Find("Label");
@@ -200,6 +211,19 @@
         }
 	}
 
+	// Shows how many of the required item the player owns as "owned/required". The label is
+	// white when there are enough items and grey otherwise, matching the confirm label.
+	private void updateItemCount( int amount )
+	{
+		if (itemCount == null)
+		{
+			return;
+		}
+
+		itemCount.text = amount + "/" + requiredItemAmount;
+		itemCount.color = amount >= requiredItemAmount ? new Color(1f, 1f, 1f, 1f) : new Color(0.5f, 0.5f, 0.5f, 1f);
+	}
+
 	public void close()
 	{
 		hide();
